The window layer tests all run in one shared game, but each one tidies up only in its last lines. When a check fails, its windows, panels, sort listener or main camera stay behind and can break or mislead the tests that run after it. The panel test also never destroys its objects, even when it passes. Whatever a test puts into the shared game should be taken out again whether it passes or fails, and that promise should itself be tested. The camera test also covers three unrelated controls, so an early failure hides the others; each should report separately. Keep every existing check.

Every test here works on the same Lua state and the same running game, because the class reads TestWorld.Lua and the comment above that field says it starts a shared game once. Isolation is therefore each test's own duty. At present that duty is met by the last statement or two of each method, after all the assertions.

That position is the cause of the problem. An xunit assertion fails by throwing, so nothing after it runs. If the final check on win_ta.moved in the first test fails, the line that calls RemoveFromLayer and Destroy on win_da and win_db is never reached, and both windows stay in the popup layer. The next test puts a popup window of its own into that same layer. One broken rule can then look like several, and the later failures point at the wrong place.

The panel test is worse, because it also leaves a listener. If its last assertion fails, pn_listener stays registered with the layer manager and four panels stay in its list. Even on a good run that test only takes the panels out of the manager; it has no statement that destroys their game objects, so they probably stay in the scene until the process ends.

The camera test leaves the most awkward thing of all: an object tagged MainCamera at x = 100 with an orthographic size of 10. Its first assertion comes before any frame runs, and if that one fails the tagged camera survives. Anything later that looks for the main camera may find the stale one.

I want the tidying to happen in a place xunit reaches in both cases. It builds a fresh instance of the class for each test and calls Dispose on it afterwards if the class is disposable, so making WindowLayerTests implement System.IDisposable gives exactly that moment. The alternative the code suggests is a try and finally around each body, but that would indent every test, repeat the same shape six times and be easy to forget in the next one.

Two kinds of things need taking out. Game objects are simple: Window makes nearly all of them, so it records what it creates, and the few roots made directly with new GameObject are recorded the same way. This means Window can no longer be static, which is harmless because only instance methods of this class call this private helper. Objects such as near, far and pos are not recorded, since they hang below a recorded root straight after they are made and go with it.

The Lua side needs its own calls, RemoveFromLayer and Destroy for windows and the listener removal plus RemoveFromLayerManager for panels. I hand that Lua over at the top of each test, before any setup, so it is in place whatever happens next. The price is that it may run when some globals were never set. For that reason the loop uses pairs rather than ipairs.

The difference shows with a concrete value. Suppose the first test opens win_b but fails while opening win_a. The assignment of win_db has happened and win_da is still nil, so the list is { nil, win_db }. With ipairs the loop stops at index 1 and closes nothing; with pairs it visits index 2 and closes win_db. The table cs_d gets an "or {}" for the same reason, and the listener is removed only if pn_listener exists. A window whose opening itself throws before it reaches a global is still out of reach by this route, but its game object is recorded and destroyed all the same.

Order inside Dispose matters. The Lua runs first, while the transforms and panels it talks to still exist, and the objects are destroyed afterwards. I put the destruction in a finally block, so an error in the Lua does not bring the leak back, yet still surfaces as a failure instead of being swallowed. Some objects will already be gone when their turn comes: a child disappears with its parent, and the Destroy call on a window may take its object too. The comparison with null before DestroyImmediate passes over those, relying on destroyed objects comparing equal to null as they do in Unity.

One consequence needs checking when the suite runs: panels, and possibly window objects, are now really destroyed where they probably lingered before. If a panel has teardown code of its own, it now runs after the panel has left the manager. That seems the right order to me, and it is how I expect the game to close a panel, but that expectation rests on code outside this class.

The camera test is a separate part of the same isolation problem. It checks a scene canvas scaled by camera size, a UI element placed over a scene point, and a camera locked to a canvas height. The third has nothing to do with the main camera at all. Today a wrong scale in the first part means the other two are never evaluated. As three facts they each report, and their names say what broke.

The split must keep the conditions the checks depend on. The scale part starts with the main camera at size 10, which gives twice the UI canvas scale, and then goes to 5, which gives the plain scale. The element part today inherits the camera in that later state, so its own camera starts at size 5 and at the same position, (100, 0, 0). Its first bound point, (100, 0, 10), is still straight ahead, and the expected result stays (30, -20, 0). The locked camera keeps its own field of view and expected depths and simply no longer has a main camera beside it.

The clean-up deserves a test too, because it otherwise only matters on a bad day. I can imitate a test that stops halfway by making a second instance of the class, registering two windows, opening only the second, and letting a using block dispose of it. Before disposal the mainui window list must differ from what it was; afterwards it must read as it did at the start, and both the window's transform and its child must compare equal to null. Leaving the first global nil pins the pairs behaviour, since an ipairs loop would fail this test.

I compare the list with its earlier contents instead of demanding an empty one, because the running game may keep windows of its own in that layer. I leave the test that covers both a guide canvas and an effect sort in one piece: it has the same shape on a smaller scale, but its leftovers are now handled. No assertion is loosened or dropped anywhere.

@@ -2,22 +2,61 @@
 // Lua window tables (LuaWindowDelegate) join a layer, which orders them and hands their canvases sorting
 // orders on the next frame. UI_X6.UILayerManager does the same for panels; the smaller controls sort,
 // scale and place UI canvases.
+using System.Collections.Generic;
 using System.Linq;
 using LuaInterface;
 using UnityEngine;
 using Xunit;
 
-public class WindowLayerTests
+public class WindowLayerTests : System.IDisposable
 {
     /// <summary>
     /// Reading TestWorld.Lua starts the shared game the first time it is read.
     /// </summary>
     readonly LuaState _lua = TestWorld.Lua;
 
+    // What the running test has put into the shared game; Dispose takes it out again.
+    readonly List<GameObject> _made = new List<GameObject>();
+    readonly List<string> _atEnd = new List<string>();
+
+    /// <summary>
+    /// xunit calls this after every test, passed or failed, so a failed check leaves nothing
+    /// behind for the next test to trip over.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            // The Lua goes first, while the objects it talks to still exist.
+            foreach (string lua in _atEnd) _lua.DoString(lua);
+        }
+        finally
+        {
+            // Some are gone already: a child goes with its parent.
+            foreach (GameObject go in _made)
+                if (go != null) Object.DestroyImmediate(go);
+        }
+    }
+
+    // Lua to run when the test ends. Tests hand it over before their setup, so it has to cope with
+    // globals that are still nil.
+    void AtEnd(string lua) => _atEnd.Add(lua);
+
+    // Takes a Lua table of windows. pairs, unlike ipairs, passes over the ones never opened.
+    void CloseAtEnd(string windows) =>
+        AtEnd("for _, d in pairs(" + windows + ") do d:RemoveFromLayer() d:Destroy() end");
+
+    // Has the object destroyed when the test ends.
+    GameObject Track(GameObject go)
+    {
+        _made.Add(go);
+        return go;
+    }
+
     // A window prefab's root: a RectTransform with a Canvas.
-    static Transform Window(string name, Transform parent = null)
-    {
-        var go = new GameObject(name);
+    Transform Window(string name, Transform parent = null)
+    {
+        var go = Track(new GameObject(name));
         go.AddComponent<Canvas>();
         // Passing false keeps local position, rotation and scale instead of world values.
         if (parent != null) go.transform.SetParent(parent, false);
@@ -27,6 +66,7 @@
     [Fact]
     public void LuaWindowsJoinTheirLayerAndGetCanvasOrdersOnTheNextFrame()
     {
+        CloseAtEnd("{ win_da, win_db }");
         _lua["win_a"] = Window("winA");
         _lua["win_b"] = Window("winB");
         // win_b opens first with weight 2 and win_a second with weight 1, so the final order comes
@@ -72,12 +112,12 @@
         Assert.Same(popup.transform, a.parent);
         // Converted to long so the check holds whatever numeric type the Lua value comes back as.
         Assert.Equal(1L, System.Convert.ToInt64(_lua["win_ta.moved"]));
-        _lua.DoString("win_da:RemoveFromLayer() win_db:RemoveFromLayer() win_da:Destroy() win_db:Destroy()");
     }
 
     [Fact]
     public void ALayerOrdersWindowsBySortingLayerThenWeightAndMovesThemOnRequest()
     {
+        CloseAtEnd("{ ord_top, ord_a, ord_b, ord_c, ord_p }");
         // No transforms here: this test checks only the list order in the mainui layer and the
         // queries made on it.
         _lua.DoString(@"
@@ -119,12 +159,12 @@
             ord_above = table.concat({ tostring(ord_p:IsAboveWindow(ord_top)), tostring(ord_top:IsAboveWindow(ord_p)), tostring(ord_b:IsAboveWindow(ord_c)), ord_a:GetOrder() }, ',')");
         Assert.Equal("a,c,b,top", Order());
         Assert.Equal("true,false,true,0", _lua["ord_above"]);
-        _lua.DoString("for _, d in ipairs({ord_top, ord_a, ord_b, ord_c, ord_p}) do d:RemoveFromLayer() d:Destroy() end");
     }
 
     [Fact]
     public void CanvasesInsideWindowsAreSortedByWeightExceptBlockedOnes()
     {
+        CloseAtEnd("cs_d or {}");
         Transform w1 = Window("w1"), w2 = Window("w2");
         Canvas plain = Window("plain", w1).GetComponent<Canvas>();
         Transform under = Window("under", w1);
@@ -163,12 +203,13 @@
             new[] { Order(under), Order(w1), Order(plain), Order(group), Order(inner), Order(w2) });
         Assert.Equal((0, 7), (Order(guide), guided.sortingOrder));
         Assert.Equal((5, 8), (w1.gameObject.layer, w2.gameObject.layer));
-        _lua.DoString("for _, d in ipairs(cs_d) do d:RemoveFromLayer() d:Destroy() end");
     }
 
     [Fact]
     public void PanelsAreSortedBySortingOrderThenWeightAndListenersHearOnce()
     {
+        AtEnd(@"if pn_listener then UI_X6.UILayerManager.instance:RemoveOrderSortingListener(pn_listener, pn_owner) end
+            for _, p in pairs({pn_high, pn_low, pn_heavy, pn_dead}) do p:RemoveFromLayerManager() end");
         foreach (string name in new[] { "high", "low", "heavy", "dead" })
             _lua["pn_" + name] = Window(name).gameObject.AddComponent<UI_X6.UI>();
         var low = (UI_X6.UI)_lua["pn_low"];
@@ -196,14 +237,12 @@
         // 2, high 3, while dead keeps its 99.
         Assert.Equal(new[] { 99, 0, 1, 2, 3 }, new[] { Order("dead"), Order("low"), lowChild.sortingOrder, Order("heavy"), Order("high") });
         Assert.Equal(1L, System.Convert.ToInt64(_lua["pn_sorted"]));
-        _lua.DoString(@"UI_X6.UILayerManager.instance:RemoveOrderSortingListener(pn_listener, pn_owner)
-            for _, p in ipairs({pn_high, pn_low, pn_heavy, pn_dead}) do p:RemoveFromLayerManager() end");
     }
 
     [Fact]
     public void AGuideCanvasNumbersItsSubtreeAndAnEffectSortKeepsRenderersWithTheirCanvas()
     {
-        var guide = new GameObject("guide", typeof(RectTransform));
+        var guide = Track(new GameObject("guide", typeof(RectTransform)));
         Canvas a = Window("a", guide.transform).GetComponent<Canvas>();
         Transform nested = Window("nested", guide.transform);
         nested.gameObject.AddComponent<GuideCanvasCtrl>();
@@ -233,17 +272,22 @@
         // Only the second group changes: top's canvas and far's renderer get order 30 and far
         // moves to layer 9, while near stays 0.
         Assert.Equal((30, 30, 9, 0), (top.GetComponent<Canvas>().sortingOrder, far.sortingOrder, far.gameObject.layer, near.sortingOrder));
-        Object.DestroyImmediate(guide);
-        Object.DestroyImmediate(fx.gameObject);
-    }
-
-    [Fact]
-    public void UICanvasesFollowTheirCameras()
-    {
-        var mainCam = new GameObject("Main Camera").AddComponent<Camera>();
-        mainCam.gameObject.tag = "MainCamera";
-        mainCam.orthographicSize = 10;
-        mainCam.transform.position = new Vector3(100, 0, 0);
+    }
+
+    // The scene's main camera, standing away from the origin and looking along z.
+    Camera MainCamera(float orthographicSize)
+    {
+        var cam = Track(new GameObject("Main Camera")).AddComponent<Camera>();
+        cam.gameObject.tag = "MainCamera";
+        cam.orthographicSize = orthographicSize;
+        cam.transform.position = new Vector3(100, 0, 0);
+        return cam;
+    }
+
+    [Fact]
+    public void ASceneCanvasIsScaledByTheMainCameraSize()
+    {
+        Camera mainCam = MainCamera(10);
         Transform uiCanvas = WindowManager.instance.uiCanvas.transform;
 
         // A scene canvas is scaled by the main camera's size over the UI camera's (5), every frame.
@@ -255,6 +299,13 @@
         mainCam.orthographicSize = 5;
         TestWorld.Frames(1);
         Assert.Equal(uiCanvas.localScale.x, scene.localScale.x, 3);
+    }
+
+    [Fact]
+    public void AUIElementSitsOverItsScenePoint()
+    {
+        MainCamera(5);
+        Transform uiCanvas = WindowManager.instance.uiCanvas.transform;
 
         // A UI element sits over the scene point: straight ahead of the main camera is the canvas centre.
         Transform parent = Window("posParent", uiCanvas);
@@ -277,11 +328,15 @@
         TestWorld.Frames(1);
         // Points behind the camera are placed at x = -100000, off screen.
         Assert.Equal(-100000f, element.transform.localPosition.x);
-
+    }
+
+    [Fact]
+    public void ALockedUICameraStandsWhereTheCanvasFillsItsView()
+    {
         // The camera of a canvas stands where the canvas height just fills its view, and is put back there.
         var lockCanvas = Window("lockCanvas").gameObject;
         ((RectTransform)lockCanvas.transform).sizeDelta = new Vector2(16, 10);
-        var lockCam = new GameObject("lockCam").AddComponent<Camera>();
+        var lockCam = Track(new GameObject("lockCam")).AddComponent<Camera>();
         lockCam.fieldOfView = 90;
         lockCanvas.GetComponent<Canvas>().worldCamera = lockCam;
         lockCanvas.AddComponent<LockUICameraZPos>();
@@ -293,8 +348,32 @@
         TestWorld.Frames(1);
         // After being moved and given 60°, it is put back at -5 / tan 30° ≈ -8.66.
         Assert.Equal(-5f / Mathf.Tan(30 * Mathf.Deg2Rad), lockCam.transform.position.z, 3);
-
-        foreach (var go in new[] { mainCam.gameObject, scene.gameObject, parent.gameObject, lockCanvas, lockCam.gameObject })
-            Object.DestroyImmediate(go);
+    }
+
+    [Fact]
+    public void ATestThatStopsHalfwayLeavesNothingInTheSharedGame()
+    {
+        WindowLayer layer = WindowManager.instance.GetLayer(WindowLayer.Type.mainui);
+        string Order() => string.Join(",", layer.windowList);
+        string before = Order();
+        Transform root, child;
+        // A second instance stands for the stopped test: of its two windows only half_b is opened,
+        // and half_a stays nil.
+        using (var stopped = new WindowLayerTests())
+        {
+            stopped.CloseAtEnd("{ half_a, half_b }");
+            root = stopped.Window("half");
+            child = stopped.Window("halfChild", root);
+            _lua["half_t"] = root;
+            _lua.DoString(@"half_b = LuaWindowDelegate.New({ __classname = 'half' })
+                half_b:SetTransform(half_t)
+                half_b:SetSortingWeight(1)
+                half_b:SetWindowLayer(WindowLayer.Type.mainui)
+                half_b:SetIsShow(true)");
+            Assert.NotEqual(before, Order());
+        }
+        // The window has left its layer, and its objects compare equal to null once destroyed.
+        Assert.Equal(before, Order());
+        Assert.Equal((true, true), (root == null, child == null));
     }
 }
